The tray refreshes everything on every recorder activity report, even when neither the state nor the busy flag has changed. It should do that work only when something it shows actually changes, since reports may arrive often while recording.

Today `Update` stores the activity and busy flag and always calls `Render`. `Render` asks `RecorderNotificationPolicy.Tray` for the tray state and looks up localized strings through `Strings.Get`: the status, `tray_open` and `tray_quit`, plus the pause label when the state has one. It then writes them into the menu items and the notify icon. Both windows call `_tray?.Update(activity, false)` whenever the recorder reports activity. So a stream of identical reports, such as Recording, false arriving again and again, repeats the whole lookup and the menu writes each time for no visible change. The Open and Quit labels depend only on the language, yet they are looked up again on every state change as well.

I want two things. First, `Update` should return at once when both the activity and the busy flag equal what is already shown. Second, the language-only labels should move into a separate `RenderLanguage` step. The constructor runs it once and `SetLanguage` runs it again, so `Render` keeps only the parts that depend on the state. I could instead compare the resulting strings inside `Render`, but that still pays for the policy call and the lookups, and those are the work I want to avoid. For the comparison I use `EqualityComparer<RecorderActivity>.Default`, so it compiles and stays cheap whether `RecorderActivity` is an enum, which `RecorderActivity.Idle` suggests, or a record.

Edge cases: the constructor renders the initial Idle, false state. A first `Update(Idle, false)` is therefore skipped, and that is correct because the tray already shows it. If only busy changes, for example Recording, false followed by Recording, true, the call still renders, so `_pause.Enabled` still follows it. `SetLanguage` still runs both steps, so the status and pause texts also pick up the new language. A test should pin three things: a repeated identical `Update` does not change the texts; a change of busy alone still flips `_pause.Enabled`; and after `SetLanguage`, the Open and Quit labels use the new language.

Concretely, two calls of `Update(Recording, false)` do two policy calls and eight string lookups today. After the change, the first call does one policy call and two lookups, and the second returns immediately.

@@ -32,12 +32,20 @@
         _art = Placeholder();
         _icon = new Forms.NotifyIcon { Icon = _art, ContextMenuStrip = menu };
         _icon.DoubleClick += (_, _) => Open();
+        RenderLanguage();
         Render();
     }
 
-    public void SetLanguage(string language) { _language = language; Render(); }
+    public void SetLanguage(string language) { _language = language; RenderLanguage(); Render(); }
 
-    public void Update(RecorderActivity activity, bool busy) { _activity = activity; _busy = busy; Render(); }
+    /// <summary>Called on every recorder state change; repeats of the current state cost nothing.</summary>
+    public void Update(RecorderActivity activity, bool busy)
+    {
+        if (busy == _busy && EqualityComparer<RecorderActivity>.Default.Equals(activity, _activity)) return;
+        _activity = activity;
+        _busy = busy;
+        Render();
+    }
 
     /// <summary>Restores and brings the owner window forward.</summary>
     public void Open()
@@ -55,10 +63,15 @@
         _pause.Visible = state.PauseKey is not null;
         _pause.Enabled = !_busy;
         if (state.PauseKey is { } pause) _pause.Text = Strings.Get(pause, _language);
+        _icon.Text = status.Length <= 127 ? status : status[..127];
+        _icon.Visible = state.Visible;
+    }
+
+    /// <summary>Menu labels that depend only on the language, set once per language rather than on every state change.</summary>
+    void RenderLanguage()
+    {
         _open.Text = Strings.Get("tray_open", _language);
         _quit.Text = Strings.Get("tray_quit", _language);
-        _icon.Text = status.Length <= 127 ? status : status[..127];
-        _icon.Visible = state.Visible;
     }
 
     /// <summary>A plain blue square until the app has icon art; its handle is not owned by the icon, so Dispose destroys it.</summary>
